The options menu can only be left through its on-screen Back button. On Android the hardware Back key, and Escape in the editor or on desktop, does nothing while the options, cinematics or enter-a-code panels are showing. Players expect that key to go back. Please make it do exactly what the on-screen Back button does, but only while the options menu is the screen in use. It must not fire while a Store or Credits load is underway, because that would pull the camera off the loading panel. Scenes that don't want this should be able to turn it off from the inspector.

Today every handler in OptionsMenu is an NGUI button message. OnBackButtonClicked plays the shared StageSelect button sound and re-activates mainMenuPanel with NGUITools.SetActive. It then tweens nguiCamera back to its parent's origin over zero seconds. Nothing in the class polls input, so a hardware back key press never reaches this code. On Android that key arrives as KeyCode.Escape, and ignoring it is the gap I want to close.

The simplest faithful behaviour is for the key to call OnBackButtonClicked itself. That keeps the sound, the panel activation and the camera move identical to a tap, with no second copy of that logic to drift. I add an Update that checks Input.GetKeyDown( KeyCode.Escape ) and calls the existing handler.

The difficulty is knowing when the options menu is actually in use. The Back handler re-activates mainMenuPanel, so the main menu is probably deactivated while the options screens are up. That gives a cheap test: the key only acts when NGUITools.GetActive( mainMenuPanel.gameObject ) is false. I prefer this to tracking the current panel in a field of my own. The main menu's visibility is set elsewhere as well, and a mirrored field could disagree with it. Whether the main menu really hides itself when options opens still has to be checked in the scene. If it didn't, the key would do nothing here, which is today's behaviour anyway.

The second hazard is the Store and Credits buttons. Both move the camera to loadingPanel and then call Application.LoadLevel, which doesn't swap scenes until later. A back key press in that window would send the camera home while the load still happens, and the loading screen would flicker away. So I add a private isLoading flag that Update honours. It is set before the camera moves. Both handlers had the same two statements, so I fold them into one helper, LoadSceneBehindLoadingPanel, taking the scene name. The flag is then set in one place and can't be forgotten on one of the two paths. The comment in the Store handler about the loading panel staying up until the new scene replaces this one moves onto the helper, where it now applies to both. The scene names "Store" and "Credits" stay as they are.

For the option, a public bool handleBackKey defaults to true, so the feature is on without any scene changes. A scene that handles the key some other way can untick it. Scenes built in code only assign the panels, camera and buttons, so they get the default and keep compiling unchanged.

Some examples. On the cinematics panel with the main menu hidden, pressing Escape today does nothing. With the new lines it plays buttonSound, activates mainMenuPanel and tweens the camera to (0,0,0), exactly like a Back tap. After tapping Store, isLoading is true, so an Escape press in the same or a later frame is ignored and the camera stays at loadingPanel's position in the camera parent's local space. With the main menu already showing, GetActive returns true and Escape is left alone here.

One edge I can't settle from this class alone is other menus that might also read Escape in the same frame. A main menu that quits the app on Escape is the obvious case. Once Back has re-activated mainMenuPanel, that component could see the same GetKeyDown and act on it too. If such a handler exists, it probably needs to skip the frame it was shown in. I'll check for one before relying on this.

Tests should pin down a few things. Escape while an options sub-panel is shown returns the camera to the origin and shows mainMenuPanel. Escape does nothing when handleBackKey is false. Escape does nothing after the Store or Credits button was pressed. The existing cinematics checks, including the button enablement from saved keys and the unlockAll override, should pass untouched, since SetupCinematicsMenu doesn't change.

@@ -18,6 +18,22 @@
 	public UIButton cinematicsButton4;
 	
 	public UIPanel mainMenuPanel;
+	
+	// When true, the hardware back key (Escape, which is Back on Android) acts like the Back button.
+	public bool handleBackKey = true;
+	
+	// Set once a scene load has started, so the back key cannot move the camera off the loading panel.
+	bool isLoading = false;
+	
+	void Update() {
+		if( !handleBackKey || isLoading ) {
+			return;
+		}
+		// Only react while the options menu is in use; the main menu panel is hidden then.
+		if( Input.GetKeyDown( KeyCode.Escape ) && !NGUITools.GetActive( mainMenuPanel.gameObject ) ) {
+			OnBackButtonClicked();
+		}
+	}
 	
 	void OnBackButtonClicked() {
 		SoundPlayer.Instance.Play( StageSelect.Instance.buttonSound );
@@ -45,21 +61,27 @@
 	void OnStoreButtonClicked() {
 		SoundPlayer.Instance.Play( StageSelect.Instance.buttonSound );
 		
-		TweenPosition.Begin( nguiCamera.gameObject, 0.0f, 
-			nguiCamera.transform.parent.InverseTransformPoint( loadingPanel.position ) );
-		
-		// The camera is moved to the loading panel first, so that panel is what shows until the
-		// Store scene replaces this one.
-		Application.LoadLevel("Store");
+		LoadSceneBehindLoadingPanel("Store");
 	}
 	
 	void OnCreditsButtonClicked() {
 		SoundPlayer.Instance.Play( StageSelect.Instance.buttonSound );
 	
+		LoadSceneBehindLoadingPanel("Credits");
+	}
+	
+	/// <summary>
+	/// The camera is moved to the loading panel first, so that panel is what shows until the
+	/// given scene replaces this one. The back key is ignored from here on so it cannot move
+	/// the camera away while the scene loads.
+	/// </summary>
+	void LoadSceneBehindLoadingPanel( string sceneName ) {
+		isLoading = true;
+		
 		TweenPosition.Begin( nguiCamera.gameObject, 0.0f, 
 			nguiCamera.transform.parent.InverseTransformPoint( loadingPanel.position ) );
 		
-		Application.LoadLevel("Credits");
+		Application.LoadLevel( sceneName );
 	}
 	
 	/// <summary>
